An export zone's input is described by four separate values and its output by three. Whoever fills a zone must set each one and spell out the data type text by hand. If one is forgotten, the zone is left half described and nothing complains. Let a zone's input, and likewise its output, be described completely in one step. Existing property assignments and the exported fields must stay as they are.

ExaronZone is a flat set of properties with public setters. An input is spread over InputNamePlc, InputNamePlcFq, InputInverted and InputDataType, an output over OutputNamePlc, OutputNamePlcFq and OutputDataType. Nothing in the class ties the members of a group together. The export code in MainWindow assigns them one after another and writes typeof(bool).ToString() or typeof(float).ToString() itself for the data type. Each string property that is skipped stays null, so an incomplete signal looks just like a deliberate one until somebody reads the exported result.

I want the zone itself to know which values belong to one signal. Two methods do that: SetInput<T> takes both names and the inverted flag, SetOutput<T> takes both names. The type argument supplies the data type, converted with the same typeof(T).ToString() expression the export code already uses, so the text comes out identical. I prefer a type argument to a string parameter because a string would bring back the free-form spelling, and to a System.Type parameter because that could be null.

A constructor with all seven values would be the other obvious route, but it would be a long row of strings that are easy to swap, and it would force input and output to be known together. Grouping the values into a nested signal object would be tidier in C#, yet it would change the shape of the exported tree, which a reader on the other side probably depends on. Methods add no property, so a serializer that works on properties should see the same members as before. The setters stay public, and the parameterless constructor stays too, so the present assignments keep compiling and keep their meaning.

Take an input with the plain name "In1", the qualified name "DB1.In1" and type bool. If an author assigns only the two names today, InputDataType remains null. With SetInput<bool>("In1", "DB1.In1", true) the names are stored, InputInverted is true and InputDataType is "System.Boolean". SetOutput<float>("Out1", "DB1.Out1") stores both names and gives OutputDataType the value "System.Single". The inverted flag is optional and defaults to false, since inversion says little about an analog value. A second SetInput call without it therefore resets InputInverted to false. I consider that right, because the call describes the whole input and should not inherit leftovers, and the comment says so.

Null names are still stored as given, just as the setters do, so this closes the gap of forgotten members and does not validate names. A test should pin down the two type texts, that all four input values arrive, that a repeated call clears an earlier inversion, and that SetInput leaves the output properties untouched and SetOutput the input ones. Moving the export code over to the new methods can follow separately, as nothing here requires it.

@@ -116,12 +116,42 @@
 
         public string InputDataType { get; set; }
 
+        /// <summary>
+        /// Describes the whole input in one call. All input fields are overwritten, so leaving out
+        /// the inverted flag resets InputInverted to false.
+        /// </summary>
+        /// <typeparam name="T">Data type of the signal, e.g. bool or float.</typeparam>
+        /// <param name="namePlc">Value for InputNamePlc.</param>
+        /// <param name="namePlcFq">Value for InputNamePlcFq.</param>
+        /// <param name="inverted">Value for InputInverted.</param>
+        public void SetInput<T>(string namePlc, string namePlcFq, bool inverted = false)
+        {
+            this.InputNamePlc = namePlc;
+            this.InputNamePlcFq = namePlcFq;
+            this.InputInverted = inverted;
+            this.InputDataType = typeof(T).ToString();
+        }
+
         public string OutputNamePlc { get; set; }
 
         public string OutputNamePlcFq { get; set; }
 
         public string OutputDataType { get; set; }
 
+        /// <summary>
+        /// Describes the whole output in one call. All output fields are overwritten; the input
+        /// fields are left alone.
+        /// </summary>
+        /// <typeparam name="T">Data type of the signal, e.g. bool or float.</typeparam>
+        /// <param name="namePlc">Value for OutputNamePlc.</param>
+        /// <param name="namePlcFq">Value for OutputNamePlcFq.</param>
+        public void SetOutput<T>(string namePlc, string namePlcFq)
+        {
+            this.OutputNamePlc = namePlc;
+            this.OutputNamePlcFq = namePlcFq;
+            this.OutputDataType = typeof(T).ToString();
+        }
+
         public ExaronZone() { }
     }
 }
